The squared distance from the enemy to the player is worked out with the same expression in two places: the patrol-time aggro check and the chase check. It should be computed in one place, so the two checks cannot drift apart. Behaviour must stay exactly the same.

`ChangeMode` and `AttackMode` both assign `DistansPlayer = (Player.position - Enemy.position).sqrMagnitude;` and then compare the result against a squared setting. In `ChangeMode` the setting is `AttackDistans`. In `AttackMode` it is `ChaseDistans`, and the value also drives the speed ladder. Having the expression twice means that a change to how the enemy measures its distance to the player, such as ignoring height, would have to be made in both places. Missing one would leave the enemy aggroing by one rule and giving up the chase by another.

I thought about a helper that returns a bool, something like "is the player within N". The two callers compare at opposite boundaries, though. `ChangeMode` uses `<=` against the attack radius. `AttackMode` drops the chase with `>=` against the chase radius. One comparison cannot serve both without changing what happens at exactly the threshold. So the helper only refreshes the `DistansPlayer` field and returns the value. Each caller keeps its own comparison, and `AttackMode` keeps reading the field for its `>= 10`, `<= 8`, `<= 2` speed branches.

Take the enemy at the origin and the player at (3, 0, 4). The squared distance is 25. With `AttackDistans` = 5, `ChangeMode` tests 25 <= 25 and sets `Attack`, both before and after. With `ChaseDistans` = 5, `AttackMode` tests 25 >= 25 and clears `Attack`, again before and after. A bool helper with a single operator would flip one of these two cases. Since the field is still written before every read, the speed ladder sees the same number as today, for example 25 >= 10 giving a speed of 1.

Nothing outside this class is touched. Callers only add the component or enumerate it, so the public fields stay as they are. A test should place the player exactly on the attack radius and exactly on the chase radius, and check that `Attack` is set and cleared respectively. It should also check that the navigator speed falls into the same band as before at squared distances of 12, 5 and 1.

@@ -156,7 +156,7 @@
 
      
          //если растояние до игрока меньше чем в переменной AttackDistans враг становится агресивным
-       DistansPlayer = (Player.position - Enemy.position).sqrMagnitude;
+       UpdateDistansPlayer();
        
 
 
@@ -170,8 +170,7 @@
     /// </summary>
     private void AttackMode( )
     {
-        DistansPlayer = (Player.position - Enemy.position).sqrMagnitude;
-        if (DistansPlayer >= ChaseDistans * ChaseDistans) { Attack = false; }
+        if (UpdateDistansPlayer() >= ChaseDistans * ChaseDistans) { Attack = false; }
         else
         {
             Navigator.SetDestination(Player.transform.position);   //идём к игроку
@@ -185,6 +184,15 @@
     }
 
     /// <summary>
+    /// Обновляет DistansPlayer: квадрат расстояния от врага до игрока
+    /// </summary>
+    private float UpdateDistansPlayer()
+    {
+        DistansPlayer = (Player.position - Enemy.position).sqrMagnitude;
+        return DistansPlayer;
+    }
+
+    /// <summary>
     /// райкастинг по земле
     /// </summary>
     private void GroundRay()
